The lens affine transform only maps points forward. Code that holds a corrected coordinate, such as a position measured on the workpiece, cannot ask which input point produced it without redoing the matrix algebra elsewhere. Let the transform answer that question in millimetres, with the same strictness about non-finite values. It should refuse clearly when no reliable answer can be computed. Forward mapping must stay as it is.

The six private coefficients define x' = xx·x + yx·y + tx and y' = xy·x + yy·y + ty, and MapPointMm evaluates those equations in that direction only. Because the fields are private, a caller who starts from x' and y' has nothing to solve with. The manual correction code already wraps this transform in an Affine type of its own, probably for algebra of this kind. I would rather keep the solution next to the coefficients, where their layout is documented, and have the comment on the fields mention both directions.

I will add a method, UnmapPointMm, that subtracts the translation and then solves the two-by-two system by its determinant. Returning a second transform object that represents the inverse looks tidier, but this class is built from geometry that scales first and rotates afterwards. The inverse rotates first and scales afterwards, and with unequal axis scales that generally cannot be written as such a geometry. A point method avoids the problem and has the same parameter and tuple shape as the forward one.

Take scales 2 and 4, an X offset of 1 and no rotation. The coefficients are then xx = 2, yy = 4 and tx = 2, with the others zero, so the point (3, 5) maps to (8, 20). Today there is no call that leads from (8, 20) back. With the new method, the determinant is 8 and the translated differences are 6 and 20, so x is 6·4/8 = 3 and y is 20·2/8 = 5. For a 90° rotation about (10, 0) at unit scale, (4, 3) maps to (7, -6), and solving from there gives (4, 3) again, apart from rounding in the cosine.

The determinant equals the product of the two scales, so non-zero scales are enough on paper but not in double arithmetic. Two scales of 1e-200 give a product that underflows to zero. Two scales of 1e200 give infinity, and dividing a finite numerator by infinity would silently return 0. A check on the result alone would miss that second case, so I test the determinant with double.IsNormal, which also rejects subnormal values that have lost precision. This test belongs in the new method and not in the constructor, because such a lens can still be usable for forward mapping and should not start failing there. The final coordinates still need their own finite check, since the numerators can overflow too.

Non-finite input is rejected before the identity shortcut, and an identity lens returns its input exactly. Tests should pin round trips with unequal scales, a negative scale, offsets and an off-origin rotation centre, using a small tolerance. They should also cover NaN input on an identity lens, and the exception for scale pairs whose product underflows or overflows.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Together these six fields give x' = xx·x + yx·y + tx and y' = xy·x + yy·y + ty, as
-        /// evaluated in MapPointMm.
+        /// evaluated in MapPointMm. UnmapPointMm solves the same two equations for x and y.
         /// </summary>
         readonly double _xx;
         readonly double _yx;
@@ -185,5 +185,35 @@
                     "coordinate.");
             return (x, y);
         }
+
+        /// <summary>
+        /// Inverse of MapPointMm: returns the point that MapPointMm sends to the given one.
+        /// </summary>
+        public (double XMm, double YMm) UnmapPointMm(
+            double xMm, double yMm)
+        {
+            if (!double.IsFinite(xMm) || !double.IsFinite(yMm))
+                throw new ArgumentOutOfRangeException(
+                    nameof(xMm),
+                    "MM3D inverse affine input coordinates must be finite " +
+                    "millimetres.");
+            if (IsIdentity)
+                return (xMm, yMm);
+            // Equals ScaleX·ScaleY up to rounding. Neither scale is zero, but the product can
+            // still underflow or overflow, and an infinite divisor would silently give 0.
+            double determinant = _xx * _yy - _yx * _xy;
+            if (!double.IsNormal(determinant))
+                throw new InvalidOperationException(
+                    "The MM3D affine transform cannot be inverted reliably.");
+            double dx = xMm - _tx;
+            double dy = yMm - _ty;
+            double x = (dx * _yy - dy * _yx) / determinant;
+            double y = (dy * _xx - dx * _xy) / determinant;
+            if (!double.IsFinite(x) || !double.IsFinite(y))
+                throw new InvalidOperationException(
+                    "The inverse MM3D affine transform produced a " +
+                    "non-finite coordinate.");
+            return (x, y);
+        }
     }
 }
